When a configuration lists two Credential entries with the same Name, the second one makes the dictionary insert throw. The exception goes only to the general log, the first entry silently wins, and the configuration parser never hears about it. A duplicated name is exactly the kind of configuration mistake the parser is meant to report. By default the loader should keep the first entry and tell the parser that the later one is ignored. Callers that layer configurations should also be able to let a later entry replace an earlier one.

Today LoadListFromXml walks the Credential children of the chosen node and builds a cCredentialXml from each. It adds every valid one with List.Add(Cred.Name, Cred). The comment next to that call already admits the consequence. A second entry with an existing Name makes Add throw, the per-entry catch logs the exception, and the first entry stays. So the result is correct in a narrow sense, but the problem is invisible where it matters.

The whole point of this loader, as the file header says, is to report problems to a cXmlParser instead of only logging them. Every other defect in a Credential entry already goes to the parser. A missing Name goes through AddInvalidName, a missing User or a failed credential store lookup through AddInvalidAttribute, and a missing list element or an empty list through AddMessage. The duplicate name is the one configuration error that still slips out only as an exception in the default logger. Using an exception for an expected input mistake is also awkward in its own right.

There is a second gap. Some setups probably assemble credentials from a base file plus overrides, and for them "first wins" is the wrong rule. The loader gives no way to say that a later definition should take precedence. So I want two things. A duplicate should always become a parser message when it is ignored. And an opt-in option should let a later entry replace the earlier one.

I considered changing the dictionary to use a case-insensitive comparer as part of this, but I am leaving that alone. Keys are compared ordinally today, so "Svc" and "svc" are two distinct credentials. Callers look entries up by the exact name they configured, and a comparer change could make lookups succeed or collide where they did not before. That would be a separate decision from duplicate handling.

I also considered putting ContainsKey checks inline in the loop. The loop body is already deeply nested inside two try blocks with the file's irregular indentation, though. A small private static helper that takes the list, the credential, the element, the parser and the option reads better and keeps the loop to a single call. The helper adds when the name is new. When the name exists, it either assigns through the indexer or sends a message to the parser against the later element, so the parser points at the offending entry.

The option becomes a new trailing optional parameter, ReplaceDuplicates, with a default of false. Every existing call passes three or four arguments: XRoot, Parser, "Credentials", false in the data history infrastructure, and Root, Parser, "Credentials" in the tests. All of these still compile unchanged and get the default behaviour. The assemblies are probably rebuilt together, so the changed signature is not a binary compatibility concern. That still has to be checked if anything outside the solution links against this method.

With the default, the observable result stays the same: the first entry is kept. The only difference a caller notices is that the parser now receives a message, "The credential 'Svc' is defined more than once, the later entry is ignored.", and the default logger no longer gets an ArgumentException for that case. That is the difference the task asks for. With ReplaceDuplicates set, the later valid entry overwrites the earlier one and no message is produced. The caller has explicitly asked for override semantics, so reporting every override would be noise.

Take an example with two Credential elements, both Name="Svc", the first with User="a" and the second with User="b". Under the present code the dictionary holds Svc mapped to the credential for user a. The exception from the second Add is logged, and the parser records nothing. Under the new code with the default, the dictionary still holds Svc for user a, and the parser gets the "is defined more than once, the later entry is ignored" message attached to the second element. With ReplaceDuplicates true, the dictionary holds Svc for user b and the parser is silent.

Only valid entries reach the helper, because the IsValid check stays in front of the call. Take a second example where the second Svc entry has no User attribute. It is reported through AddInvalidAttribute by LoadFromXml, IsValid is false, and it never competes with the first. Even with ReplaceDuplicates true, a broken later entry cannot wipe out a working earlier one, which is the behaviour I want. A valid credential always has a non-empty Name, since LoadFromXml returns with Valid false otherwise. So ContainsKey and the indexer never see a null key.

Replacing through the indexer keeps the dictionary slot, so nothing else about the list changes. The per-entry try and catch stays around the call, so any unexpected failure is still logged and the loop still advances with SelectElementNext. The loop comment that describes Add throwing becomes false and has to be rewritten. The file header's description of how entries are kept needs a sentence about duplicates. The method's XML doc needs the new parameter. Nothing in LoadFromXml changes.

Tests should pin down four cases. With the default, two entries with the same name leave the first one in the list and exactly one parser message names the duplicate. With ReplaceDuplicates true, the later user wins and no duplicate message appears. A later invalid entry never displaces an earlier valid one under either setting. And names differing only in case still produce two separate entries.

I also want one existing test run unchanged, such as the credential loading in the foundation XML tests, to confirm that configurations without duplicates give exactly the same dictionary and the same parser messages as before.

@@ -1,7 +1,9 @@
 /*
  * Reads credential definitions from configuration XML and reports problems to a cXmlParser instead
  * of only logging them. LoadListFromXml finds the Credential children of a node, or of a child
- * chosen by XPath, loads a cCredentialXml from each and keeps the valid ones keyed by Name. Each
+ * chosen by XPath, loads a cCredentialXml from each and keeps the valid ones keyed by Name. A Name
+ * that appears twice is reported to the parser and the first entry is kept, unless the caller asks
+ * for later entries to replace earlier ones. Each
  * entry either names a Windows credential store entry or carries Domain, User and a password in
  * its inner text. That password is decoded through the shared cSecurePassword.Instance, and both
  * methods stop early when that instance is null.
@@ -118,8 +120,11 @@
         /// <param name="XNode"> Base XML node</param>
         /// <param name="Parser"></param> <param name="ListElement">If not null and not empty, the Credentials are placed within this element</param>
         /// <param name="Optional"></param>
+        /// <param name="ReplaceDuplicates">If true, a later valid Credential with a Name that was
+        /// already loaded replaces the earlier one. If false, the later one is ignored and reported
+        /// to the parser.</param>
         /// <returns></returns>
-        public static Dictionary<string, cCredential> LoadListFromXml(XmlElement XNode, cXmlParser Parser, string ListElement = null, bool Optional = false)
+        public static Dictionary<string, cCredential> LoadListFromXml(XmlElement XNode, cXmlParser Parser, string ListElement = null, bool Optional = false, bool ReplaceDuplicates = false)
         {
             // CurrentMethod is set only in debug mode and also decides whether finally writes the
             // matching end entry.
@@ -171,10 +176,10 @@
                             cCredentialXml Cred = new cCredentialXml();
                             Cred.LoadFromXml((XmlElement)X, Parser);
                             // Invalid entries are dropped after reporting their own problems to
-                            // the parser. A second entry with an existing Name makes Add throw,
-                            // which is logged, so the first entry is kept.
+                            // the parser, so they never displace an earlier entry. A valid entry
+                            // with an existing Name is handled as ReplaceDuplicates asks.
                             if ( Cred.IsValid )
-                                List.Add(Cred.Name, Cred);
+                                AddCredentialToList(List, Cred, (XmlElement)X, Parser, ReplaceDuplicates);
                         }
                         catch (Exception ex)
                         {
@@ -201,5 +206,26 @@
                 // empty but is never null.
                 return List;
         }
+
+        /// <summary>
+        /// Puts a loaded credential into the list. If its Name is already present, the later
+        /// credential either replaces the earlier one or is ignored and reported to the parser
+        /// against its own element.
+        /// </summary>
+        private static void AddCredentialToList(Dictionary<string, cCredential> List, cCredentialXml Cred, XmlElement XNode, cXmlParser Parser, bool ReplaceDuplicates)
+        {
+            if (!List.ContainsKey(Cred.Name))
+            {
+                List.Add(Cred.Name, Cred);
+                return;
+            }
+            if (ReplaceDuplicates)
+            {
+                // the caller asked for override semantics, so this is not a configuration error
+                List[Cred.Name] = Cred;
+                return;
+            }
+            Parser.AddMessage(XNode, "The credential '" + Cred.Name + "' is defined more than once, the later entry is ignored.");
+        }
     }
 }
